The configuration library can store the dial-up account, the default profile of each network type and the chosen mail, messaging and web clients, but it cannot read any of them back. When the wizard runs again, or when another part of the client needs these choices, it has no way to get them and has to parse the settings file itself. Add a way to read each of these stored choices. A default profile whose file has since been deleted should count as no default, and nothing should change in how values are written today.

The settings file is handled by the internal Settings class. It has a Set that takes names and values in pairs and writes them as attributes of one section element, and a Get that loads the file and returns one attribute of one section, or null when the section or the attribute is missing. The public handlers are built on it. ZMCfgHandler.SetDialUpDetail writes PhoneNumber, UserName and Password into the DialUp section. ProfileHandler.SetDefaultProfile writes a path under the type's name into DefaultProfiles. StdAppsHandler.SetApplication writes a path under the application's name into Applications. Each of these is write-only. The only public reader of the settings file is CheckProductKeyExist, and it answers a yes-or-no question about one value.

That gap matters because the wizard writes these choices so they can be used later, yet nothing in the library returns them. A form that wants to preselect the previous default WIFI profile, or fill the dial-up boxes with what the user typed last time, would have to open the XML itself and know the section and attribute names. Those names belong to this file. The fix is one reader beside each writer, using the same section and attribute names the writer uses.

For the dial-up account, the reader needs three values from one section. Calling Settings.Get three times would load and parse the file three times. Get takes a single name, while Set already takes many through params. So I give Settings a matching GetValues(folder, section, params string[] names). It loads the file once and returns a string array in the order of the names, with null for any value the file does not hold. I then reduce Get to GetValues(folder, section, name)[0]. The single-value rule stays in one place and Get's results cannot drift from the new method.

Get's behaviour has to stay exactly the same, since CheckProductKeyExist relies on it. The old expression returned null when the section element was missing or lacked the attribute, and otherwise returned GetAttribute(name). The loop in GetValues applies that same expression to each name. Take a folder with no settings file: Load builds a document holding only the Settings root, DocumentElement["User"] is null, and Get(folder, "User", "ProductKey") gives null both before and after the change. Take a file holding a User element with ProductKey="ABC": both versions return "ABC".

Overload resolution also has to be right. If I called the new method Get, a call such as Get(folder, "User", "ProductKey") would still bind to the single-name method, because the normal form wins over the expanded params form. But two methods with the same name and different return types are easy to misread. Naming it GetValues avoids the question.

GetDialUpDetail on ZMCfgHandler asks GetValues for PhoneNumber, UserName and Password from DialUp under the application folder, which is the folder SetDialUpDetail writes to. It copies the results into a new DialUpDetail. DialUpDetail is a struct, so there is no null to return when nothing was stored. Instead the three fields come back null, the same "not stored" signal Get uses, and I say so in the comment. For example, if SetDialUpDetail stored PhoneNumber "0800", UserName "u" and Password "p", the file holds a DialUp element with those three attributes and GetDialUpDetail returns them field for field. On a fresh install it returns a detail with all three fields null. I don't add a bool-returning variant. Null fields are enough for a form to tell the cases apart, and assigning null to a text box simply empties it.

The default profile reader needs more thought. SetDefaultProfile stores a full file path, and user-defined profiles live in a folder the user can change. If the stored path points to a file that no longer exists, returning it would have the caller preselect something absent from the list GetProfiles builds. So GetDefaultProfile returns null when no path is stored, when the stored value is empty, or when File.Exists fails for it.

I return a ProfileInfo rather than the bare string. I build it the same way GetProfiles builds its entries: the name is Path.GetFileNameWithoutExtension of the path and the path is kept as is. That lets a caller compare it directly with the entries GetProfiles lists. With a stored WIFI default of ...\Profiles\UserDefined\WLAN\Hotspot.xml and the file present, the result has Name "Hotspot" and that Path. If the file has been deleted, the result is null.

I don't try to match the stored path against the GetProfiles list itself. That would build the whole list for one lookup. It would also tie the result to the folder scan, while a plain existence check says what matters more directly. Callers that want the list entry can compare by Path.

GetApplication stays simple. It returns the stored string for the application's name, or null. I deliberately don't check whether a file exists here. The code that chooses clients probably stores either a local executable's path or the text of a URL box under MailClient, so the value is not always a file, and an existence check would wrongly drop addresses. The comment calls it a path or an address for that reason.

Comments need to follow the code. The ZMCfgHandler summary now mentions that the dial-up account can be read back. The ProfileHandler summary says the default of each type is kept in the settings file by path. StdAppsHandler had no summary, so I add one describing what it stores and how. No writer, no section name, no attribute name and no file format changes, so existing settings files read exactly as they are written today.

Tests should pin down several things. A round trip through SetDialUpDetail and GetDialUpDetail should return the three values. GetDialUpDetail with no settings file should return all-null fields. GetDefaultProfile should return null before anything is set, return Name "Hotspot" after setting the WIFI default to an existing Hotspot.xml, and return null again once that file is deleted. GetApplication should return a stored URL unchanged. Settings.Get should still return null for a missing section and for a missing attribute, so the product-key check answers as before.

@@ -23,8 +23,21 @@
 
         internal static string Get(string folder, string section, string name)
         {
+            return GetValues(folder, section, name)[0];
+        }
+
+        /// <summary>
+        /// Reads the named values of the section from one load of the file, in the order of the
+        /// names; a value the file does not hold comes back as null.
+        /// </summary>
+        internal static string[] GetValues(string folder, string section, params string[] names)
+        {
             XmlElement element = Load(Path.Combine(folder, STR_SETTINGS_FILE), "Settings").DocumentElement[section];
-            return (element == null || !element.HasAttribute(name)) ? null : element.GetAttribute(name);
+            string[] values = new string[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+                values[i] = (element == null || !element.HasAttribute(names[i])) ? null : element.GetAttribute(names[i]);
+            return values;
         }
 
         /// <summary>
@@ -77,7 +90,8 @@
     /// <summary>
     /// The user's registration, the dial-up account and the plug-in map: which plug-in of the
     /// client serves which device. Map entries are gathered while the wizard runs and written to
-    /// PlgMap.xml by SavePlgMapEntry.
+    /// PlgMap.xml by SavePlgMapEntry. The dial-up account can be read back with GetDialUpDetail,
+    /// so that a later run of the wizard can show what was entered.
     /// </summary>
     public class ZMCfgHandler
     {
@@ -103,6 +117,21 @@
         public void SetDialUpDetail(DialUpDetail detail)
         {
             Settings.Set(Settings.ApplicationFolder, "DialUp", "PhoneNumber", detail.PhoneNumber, "UserName", detail.UserName, "Password", detail.Password);
+        }
+
+        /// <summary>
+        /// The dial-up account last stored by SetDialUpDetail; a value never stored is null, so
+        /// all three are null before the first call.
+        /// </summary>
+        public DialUpDetail GetDialUpDetail()
+        {
+            string[] values = Settings.GetValues(Settings.ApplicationFolder, "DialUp", "PhoneNumber", "UserName", "Password");
+            DialUpDetail detail = new DialUpDetail();
+
+            detail.PhoneNumber = values[0];
+            detail.UserName = values[1];
+            detail.Password = values[2];
+            return detail;
         }
 
         public void AddLANEntry(ArrayList adapters)
@@ -198,7 +227,8 @@
 
     /// <summary>
     /// Profiles live in Profiles\Predefined\&lt;type&gt; (shipped) and Profiles\UserDefined\&lt;type&gt;
-    /// (the user's) in the application folder.
+    /// (the user's) in the application folder. The default profile of each type is kept in the
+    /// settings file by its path.
     /// </summary>
     public class ProfileHandler
     {
@@ -236,6 +266,18 @@
         {
             Settings.Set(Settings.ApplicationFolder, "DefaultProfiles", type.ToString(), path);
         }
+
+        /// <summary>
+        /// The profile stored as default for the type, named after its file as in GetProfiles; null
+        /// when none is stored or its file is gone, say a user-defined profile deleted since.
+        /// </summary>
+        public ProfileInfo GetDefaultProfile(NetworkType type)
+        {
+            string path = Settings.Get(Settings.ApplicationFolder, "DefaultProfiles", type.ToString());
+            if (String.IsNullOrEmpty(path) || !File.Exists(path))
+                return null;
+            return new ProfileInfo(Path.GetFileNameWithoutExtension(path), path);
+        }
     }
 
     public enum ExternalApplications
@@ -245,6 +287,10 @@
         WebClient
     }
 
+    /// <summary>
+    /// The client applications chosen for mail, messaging and the web, kept in the settings file
+    /// by type as a path or an address.
+    /// </summary>
     public class StdAppsHandler
     {
         private static readonly StdAppsHandler instance = new StdAppsHandler();
@@ -257,6 +303,14 @@
         public void SetApplication(ExternalApplications application, string path)
         {
             Settings.Set(Settings.ApplicationFolder, "Applications", application.ToString(), path);
+        }
+
+        /// <summary>
+        /// The path or address last stored for the application, or null when none is stored.
+        /// </summary>
+        public string GetApplication(ExternalApplications application)
+        {
+            return Settings.Get(Settings.ApplicationFolder, "Applications", application.ToString());
         }
     }
 
